Connecting a CPX flex sensor ignores cancellation. Even when the caller has already cancelled, the device is opened and connected, its name provider is registered and a sensor comes back. A cancelled connect should stop at the next step boundary, end with the usual OperationCanceledException, and leave no name provider registered. Connects that are not cancelled, and reconnects after a later power cycle, must behave as they do today.

The connect sequence awaits ConnectCpxDevice, calls Connect on the application layer through the local function InitializeSensor, later runs CheckIfCorrectSensorConnected, and then registers a FlexSensorNameProvider and returns the sensor. None of these steps reads the cancellation token. A caller who gives up therefore still pays for every device step, and the name service ends up with a provider for a sensor nobody wants any more. The registration is the worst part, because it is a side effect that outlives the call.

Neither ConnectCpxDevice nor Connect is given a token here, so I can't interrupt them midway. I could run them in the background and stop waiting on cancellation, but then a connect would carry on against the device after the caller has been told it is over, which is worse than a short delay. Checking the token between steps is the honest option: before opening, after opening, after connecting, and once more between the sensor check and the registration. Each check keeps the next step from starting.

The checks have to stay outside InitializeSensor. That function is also handed to PowerCycleAndConnect, so it probably runs again long after this call has finished. If it looked at the token, a caller who cancels the source after a successful connect would make every later reconnect fail. The token belongs to this one attempt, and I want a comment to say so, since moving the check inside looks like a tempting simplification.

Take a token that is already cancelled on entry. Today the device is opened, connected and checked, the provider is registered and the sensor is returned. With the checks, OperationCanceledException is thrown before ConnectCpxDevice is called. Now take a token cancelled while CheckIfCorrectSensorConnected is running, with the right sensor attached. Today the provider is registered and the caller gets a sensor; afterwards the check completes, the exception follows and nothing is registered. If the check itself throws, its exception still reaches the caller even when the token is cancelled too, because it comes first. A cancellation that arrives after the last check has passed has no effect, and the sensor is returned as usual.

One consequence needs care: cancelling after the open step leaves the caller without a sensor while the device has already been opened. A failing sensor check already ends that way today, so this adds no new kind of outcome, but whether the API object cleans up such a device still has to be checked. Tests should pin down that a pre-cancelled token never reaches ConnectCpxDevice, that cancelling during the open prevents Connect, that cancelling during Connect or the sensor check prevents RegisterDeviceNameProvider, and that a reconnect after a power cycle still works once the original token is cancelled.

@@ -49,11 +49,23 @@
         // so any further descriptions are ignored.
         var flexDescription = flexDescriptions.First()!;
 
+        // The device calls below take no token and cannot be interrupted, so cancellation is
+        // honoured between them: a cancelled request never starts the next step.
+        cancellationToken.ThrowIfCancellationRequested();
         var applicationLayer = await flexApi.ConnectCpxDevice(flexDescription.DeviceDescription);
+
+        // The caller may have cancelled while the device was being opened.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Kept as a local function so the same connect call runs now and again inside the
-        // power-cycle-and-connect routine given to the sensor.
+        // power-cycle-and-connect routine given to the sensor. The token is deliberately not
+        // checked in here: it belongs to this connect attempt only, and cancelling it later must
+        // not break a reconnect after a power cycle.
         void InitializeSensor() => applicationLayer.Connect();
         InitializeSensor();
+
+        // The caller may have cancelled while the connect call was blocking.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The observer is attached to this inner decorator, while the variables receive the
         // possibly recovery-wrapped flexAccessor.
@@ -74,9 +86,12 @@
             PowerCycleAndConnect(doPowerCycle, InitializeSensor),
             changeObserver);
 
-        // If this throws, the name provider is never registered and the caller gets the exception
-        // instead of a sensor.
+        // If the check throws, or the request has been cancelled by the time it returns, the name
+        // provider is never registered and the caller gets the exception instead of a sensor.
         flexSensor.CheckIfCorrectSensorConnected();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Past this point the connect counts as successful and cancellation has no effect.
         _nameService.RegisterDeviceNameProvider(new FlexSensorNameProvider(flexSensor));
 
         return flexSensor;
